When output is assembled from single bytes mixed with short runs, BufferedSink hardly buffers at all. Every bulk write, even one of two or three bytes, empties the pending bytes and then goes to the targets by itself, so a stream or block writer gets a long series of tiny writes. Callers should be able to ask, through SetGatherWrites(bool), for short bulk writes to be collected together with the single bytes, in both the sync and async paths. It must be off by default, and byte order, flushing, locking and markers must keep working.

The class keeps a 1000-byte array, but only single bytes ever collect in it. WriteBuffer starts by sending whatever is pending, sets bufferedCount to zero, and then hands the caller's data straight to the stream and the block writer. WriteBufferAsync has the same shape. The array therefore helps only as long as nobody makes a bulk call.

That is a poor fit for output that mixes the two. Suppose a caller sends one byte through SeekTo, three bytes through WriteBuffer, one more byte through SeekTo, five bytes through WriteBuffer, and then calls Reset. Under the present lines the stream receives four writes, of 1, 3, 1 and 5 bytes, and then a flush. The array never holds more than one byte, although all ten would fit in it easily.

With gathering on, the same sequence leaves bufferedCount at 1, 4, 5 and 10 in turn, and Reset sends one write of ten bytes before flushing. The targets see the same bytes in the same order, only in fewer and larger pieces. That is the whole benefit, and it matters most where each write has a fixed cost, which is probably the case for many streams and for a block writer too.

I make this a switch and leave it off. Today a bulk write has reached the stream by the time WriteBuffer returns, and a caller may rightly depend on that, for instance by looking at the underlying stream without calling Reset first. CompressionStream builds its sink with an output and no block writer. I would have to check how it finishes its output before I could change what it gets, so it should keep the immediate behaviour until someone opts in. A setter beside SetFlag matches how the class already takes its one other option.

An alternative is a wrapper stream around the output that does the gathering. It would put a second buffer behind this one, and the markers read and seek stream.BaseStream directly, so bytes held in such a wrapper would make the recorded offsets wrong unless it were flushed at every marker. The array here already has the right drain points around it, so reusing it is both smaller and safer.

The rule for what to gather is narrow: the switch is on, count is above zero, and count is less than buffer.Length. A write of 1000 bytes or more gains nothing from being copied first, so it takes the existing route of draining and then going out directly. A count of zero must not be gathered, because WriteBuffer with zero is the documented way to empty the buffer and may be used like that elsewhere. A negative count also falls through to the targets, as it does now.

The other case to settle is a short write that does not fit behind the pending bytes. With 996 pending and ten arriving, today's lines write 996 and then 10. With gathering, the 996 go out first and the ten are copied to the front of the empty array, leaving bufferedCount at 10. I prefer this to splitting the run across the boundary, because a caller's short run then stays in one piece and the code stays simple.

An exact fit needs no drain. With 996 pending and four arriving, the array becomes full and bufferedCount is 1000. SeekTo already tests for a full array before it stores its byte, so the next single byte drains first and lands at index 0. A further short bulk write finds no room and drains too. Nothing can run past the end of the array.

This change makes draining a separate idea from writing, and the code should say so. At the moment Reset, Lock, SetName, HasName and Unlock all express it as WriteBuffer(null, 0, 0). That would still work, but once a bulk write may merely store its data, the call reads misleadingly. I give the drain its own method, move the first half of WriteBuffer into it, and call it by name from all of those places. SeekTo carries its own copy of the same steps for a full array, where bufferedCount equals buffer.Length, so the shared method does the same thing there.

The async side gets a matching drain that awaits the stream. The decision to gather and the copy itself involve no output, so both paths can share those two small helpers, and only the drain and the final write differ. ResetAsync then awaits the async drain. If I gathered only in the sync path, the same sink would behave differently depending on which call a caller happened to use, which would be hard to explain.

Markers deserve the most care, since gathered bytes make the array matter more to them. SetName must drain before reading the position, otherwise the offset would be short by everything still held. HasName must drain before it saves MarkPosition. Unlock must drain before it seeks back, because a short patch written after a jump may still be in the array at that moment, and it belongs at the marked place. All three drain at the right point already, and they keep doing so.

Some effects are visible to a caller who turns the switch on. Short data may not reach the targets until a drain, so a failure in the stream can surface on a later call than the one that supplied the bytes. Code that touches the underlying stream itself has to call Reset first. A block writer receives the same bytes in different pieces, which should probably be harmless, but anything that cares about call boundaries should leave the switch off. Because the data is copied, the caller may reuse its array as soon as the call returns.

Turning the switch off with bytes pending needs no special handling. They remain in the array, and the next bulk write drains them before its own data, exactly as pending single bytes are handled now. I leave the setter free of output for that reason, so it can be called from sync or async code without blocking. The comment on it should tell callers that held bytes wait for a later drain.

Tests should count the writes a recording stream receives as well as compare the bytes. With the switch off, the ten-byte sequence must still give writes of 1, 3, 1 and 5; with it on, a single write of 10, in both sync and async forms. Beyond that I would pin 996 plus 10, 996 plus 4 followed by a single byte, a direct write of 1000, and a zero count that drains. A marker test should set a name, write on, jump back, patch two bytes, call Unlock and append, then check that the patch sits at the mark and the appended bytes at the end.

@@ -1,7 +1,9 @@
 /*
  * Buffers outgoing bytes and sends them to a byte stream, a block writer, or both. Single bytes
- * collect in a 1000-byte array. Every bulk write, flush or lock first drains that array, so output
- * order is kept. When only a seekable stream is present, named positions can be recorded and
+ * collect in a 1000-byte array. A bulk write drains that array and goes straight to the targets,
+ * unless gathering is switched on; then short bulk writes collect in the array too. Flushing,
+ * locking and using markers drain the array first, so output order is kept. When only a seekable
+ * stream is present, named positions can be recorded and
  * jumped to later, and the spot the jump started from is saved for a return.
  */
 using System;
@@ -23,8 +25,21 @@
         /// </summary>
         internal int bufferedCount;
         private bool closeOnLock;
+        /// <summary>
+        /// When true, short bulk writes are copied into buffer instead of being sent at once.
+        /// </summary>
+        private bool gatherWrites;
         public void SetFlag(bool value) {
             closeOnLock = value;
+        }
+        /// <summary>
+        /// Turns the gathering of short bulk writes on or off; it is off by default. While it is on,
+        /// written bytes may stay in memory until the buffer fills or Reset, ResetAsync or Lock is
+        /// called, so call one of these before using the underlying stream directly. Turning it off
+        /// writes nothing by itself: bytes already held go out ahead of the next bulk write.
+        /// </summary>
+        public void SetGatherWrites(bool value) {
+            gatherWrites = value;
         }
         /// <summary>
         /// Parallel to markerPositions: entry i of each list forms one name and offset pair, and
@@ -38,13 +53,65 @@
             blockWriter = writer;
         }
         /// <summary>
-        /// Pending buffered bytes go out before data, so the targets receive bytes in call order. A
-        /// call with count 0 only drains the buffer, which is how the other methods flush.
+        /// Sends the pending bytes to the attached targets and empties the buffer. Does nothing
+        /// when no bytes are pending.
+        /// </summary>
+        private void Drain() {
+            if (bufferedCount != 0) {
+                if (stream != null) {
+                    stream.Write(buffer, 0, bufferedCount);
+                }
+                if (blockWriter != null) {
+                    blockWriter.WriteBlock(buffer, 0, bufferedCount);
+                }
+
+                bufferedCount = 0;
+            }
+        }
+        /// <summary>
+        /// Tells whether a bulk write of count bytes belongs in the buffer. A write as long as the
+        /// whole buffer, or longer, gains nothing from the extra copy and is sent directly.
+        /// </summary>
+        private bool ShouldGather(int count) {
+            return gatherWrites && count > 0 && count < buffer.Length;
+        }
+        /// <summary>
+        /// Copies data behind the pending bytes. The caller makes sure that there is room for it.
+        /// </summary>
+        private void Gather(byte[] data, int offset, int count) {
+            Array.Copy(data, offset, buffer, bufferedCount, count);
+            bufferedCount += count;
+        }
+        /// <summary>
+        /// Pending buffered bytes go out before data, so the targets receive bytes in call order.
+        /// With gathering on, a short write is only stored, after a drain if it would not fit. A
+        /// call with count 0 always just drains the buffer.
         /// </summary>
         public void WriteBuffer(byte[] data, int offset, int count) {
+            if (ShouldGather(count)) {
+                if (count > buffer.Length - bufferedCount) {
+                    Drain();
+                }
+                Gather(data, offset, count);
+                return;
+            }
+            Drain();
+            if (count != 0) {
+                if (stream != null) {
+                    stream.Write(data, offset, count);
+                }
+                if (blockWriter != null) {
+                    blockWriter.WriteBlock(data, offset, count);
+                }
+            }
+        }
+        /// <summary>
+        /// Same as Drain, but awaits the stream. The block writer is still called synchronously.
+        /// </summary>
+        private async Task DrainAsync() {
             if (bufferedCount != 0) {
                 if (stream != null) {
-                    stream.Write(buffer, 0, bufferedCount);
+                    await stream.WriteAsync(buffer, 0, bufferedCount);
                 }
                 if (blockWriter != null) {
                     blockWriter.WriteBlock(buffer, 0, bufferedCount);
@@ -52,26 +119,19 @@
 
                 bufferedCount = 0;
             }
-            if (count != 0) {
-                if (stream != null) {
-                    stream.Write(data, offset, count);
-                }
-                if (blockWriter != null) {
-                    blockWriter.WriteBlock(data, offset, count);
-                }
-            }
-        }
+        }
+        /// <summary>
+        /// Follows the same rules as WriteBuffer, including the gathering of short writes.
+        /// </summary>
         public async Task WriteBufferAsync(byte[] data, int offset, int count) {
-            if (bufferedCount != 0) {
-                if (stream != null) {
-                    await stream.WriteAsync(buffer, 0, bufferedCount);
-                }
-                if (blockWriter != null) {
-                    blockWriter.WriteBlock(buffer, 0, bufferedCount);
-                }
-
-                bufferedCount = 0;
-            }
+            if (ShouldGather(count)) {
+                if (count > buffer.Length - bufferedCount) {
+                    await DrainAsync();
+                }
+                Gather(data, offset, count);
+                return;
+            }
+            await DrainAsync();
             if (count != 0) {
                 if (stream != null) {
                     await stream.WriteAsync(data, offset, count);
@@ -88,25 +148,18 @@
         /// </summary>
         public void SeekTo(int value) {
             if (bufferedCount == buffer.Length) {
-                if (stream != null) {
-                    stream.Write(buffer, 0, buffer.Length);
-                }
-                if (blockWriter != null) {
-                    blockWriter.WriteBlock(buffer, 0, buffer.Length);
-                }
-
-                bufferedCount = 0;
+                Drain();
             }
             buffer[bufferedCount++] = (byte) value;
         }
         public void Reset() {
-            WriteBuffer(null, 0, 0);
+            Drain();
             if (stream != null) {
                 stream.Flush();
             }
         }
         public async Task ResetAsync() {
-            await WriteBufferAsync(null, 0, 0);
+            await DrainAsync();
             if (stream != null) {
                 await stream.FlushAsync();
             }
@@ -115,7 +168,7 @@
         /// Drains the buffer, and closes the stream only if SetFlag(true) was called earlier.
         /// </summary>
         public void Lock() {
-            WriteBuffer(null, 0, 0);
+            Drain();
             if (stream != null && closeOnLock) {
                 stream.Close();
             }
@@ -126,7 +179,7 @@
         /// </summary>
         public void SetName(string name) {
             if (stream != null && blockWriter == null && stream.BaseStream.CanSeek) {
-                WriteBuffer(null, 0, 0);
+                Drain();
                 markerNames.Add(name);
                 markerPositions.Add(stream.BaseStream.Position);
             }
@@ -139,7 +192,7 @@
             if (blockWriter != null || stream == null || !stream.BaseStream.CanSeek) {
                 return false;
             }
-            WriteBuffer(null, 0, 0);
+            Drain();
             MarkPosition = stream.BaseStream.Position;
             // The search runs from the end, so the most recently recorded position for a
             // duplicated name wins.
@@ -155,7 +208,9 @@
             if (blockWriter != null || stream == null || !stream.BaseStream.CanSeek) {
                 return;
             }
-            WriteBuffer(null, 0, 0);
+            // Bytes written since the jump belong at the marked place, so they go out before the
+            // seek.
+            Drain();
             stream.BaseStream.Seek(MarkPosition, SeekOrigin.Begin);
         }
         /// <summary>
